ResourceManager can only hold name lookups for ids, layouts and drawables, so strings, menus, colours and every other resource kind cannot be looked up by name. Styleable classes cannot be read at all, because their int array fields make the reader throw. Start-up code should be able to hand over the application's whole resource class once and then look up any kind in it by the kind's name, with array fields readable next to the plain ids. Values that are neither int nor int array should still be rejected. The existing three-type initialisation and the Id, Layout and Drawable lookups must keep working as they do now.

ResourceManager today has exactly three slots, Id, Layout and Drawable, each an auto-property with a private setter. Initialisation fills a slot only when the matching type argument is not null. A caller who wants a string or a menu by name has nowhere to put that class, even though ResourceListed itself does not care which kind it reads. The limit sits in the manager's shape, not in the reflection.

The second obstacle is in the reader. The constructor loops over the public static fields and adds each one with a direct cast of the field's value to int. That suits classes made only of integer constants. A styleable class normally mixes two sorts of field: an int array with the attribute ids of a view, and plain ints giving positions in that array. The first array field makes the cast throw InvalidCastException, so the whole class is unreadable. If I open the manager to every kind without fixing this, any application with a styleable class fails as soon as it hands over its resource class.

I could add more auto-properties and more parameters to the three-type call. That grows with every kind the platform offers, produces long rows of nulls at the call site, and still misses any kind I do not think of. The resource class already groups its kinds as nested types, and the application already passes three of those to ResourceManager.Init at start-up. Reading the nested public types of one outer class gives me both the kinds and their names, so nobody has to maintain a list.

For storage I use one dictionary from kind name to ResourceListed. GetKind reads it and returns null for a name that was never set. Id, Layout and Drawable become getters over the same dictionary, and the three-type call writes to it under those names. The alternative, keeping the auto-properties and a dictionary beside them, leaves two places that can disagree: someone could initialise by outer class and then refresh one slot through the three-type call. With one store, the last write wins whichever route it took. The cost is a dictionary lookup per property read, which is about the same as the name lookup that follows it.

The present contract for the three properties has to survive. AutoLayout reads ResourceManager.Id.Entries and ResourceManager.Layout.Entries, so those members keep their names and types. A null argument still leaves its kind as it was, because the null checks stay and only the assignment target changes. A property that was never set still yields null, since GetKind ignores the result of TryGetValue and returns the out value, which is null on a miss. The setters were private, so no other class can have been assigning them directly.

In ResourceListed I keep arrays apart from Entries. Entries is a dictionary of string to int and callers index it as such, so changing its value type would break them. Flattening an array into several int entries would mean inventing names. A separate ArrayEntries dictionary keeps each array under its field name. The constructor fetches the value once, tests it with an as conversion to int array, and otherwise falls through to the same int cast as before. A string field therefore still raises InvalidCastException, which is useful: it says that the wrong class was passed in.

Take a class with a constant Title equal to 7 and a static array Badge holding 11 and 12. Under the present lines, Title is added if it comes first, then Badge fails the cast and the constructor throws, so the caller gets no object. Under the new lines, Entries has Title with 7 and ArrayEntries has Badge with the array of 11 and 12. For a class holding only Title, Entries is the same before and after, and ArrayEntries is simply empty.

Now take an outer class with nested public classes Id, holding ok equal to 1, and String, holding hello equal to 5. At present the only way in is to pass the nested Id class as the first of three arguments, and String has no slot. With the new overload, passing the outer class makes GetKind("String").Entries["hello"] return 5 and Id.Entries["ok"] return 1. Layout stays null if nothing set it earlier, because the outer class has no such nested type. Kind names match exactly, so "string" in lower case finds nothing.

A failure halfway through needs care. If one nested class has a field that is neither int nor int array, storing kinds as they are read would leave the manager with a mix of old and new lookups, depending on reflection order. I therefore build every ResourceListed into a local dictionary first and copy them across only once all of them have succeeded. The exception still reaches the caller, and the earlier state is intact. The three-type call keeps its present step-by-step behaviour.

One thing still has to be checked outside this code. Types reached only through reflection can be removed by the linker in a release build. The current start-up names its nested classes with typeof, whereas the new route names only the outer one. Application assemblies are probably left unlinked under the usual settings, but a project that links everything may need to preserve its resource class. That is also a reason not to move the existing start-up call over as part of this work.

Tests should pin down a mixed class splitting into the two dictionaries, a string field still throwing InvalidCastException, and an outer class exposing each nested kind by name. They should also cover an unknown kind returning null, a failed outer-class call leaving earlier kinds untouched, and a three-type call with nulls replacing only the kind it was given. Small hand-written classes with nested constants are enough for all of these, so none needs a device or a Context. The constructor's comment also has to change, since it says that every value must be a boxed int, and the header should mention the second way in.

@@ -1,7 +1,8 @@
 /*
  * Static start-up helpers initialize the Android file manager, deflate support, app settings and
  * configuration from a Context. ResourceManager uses reflection to build name-to-id maps from
- * resource classes. InitAll runs the IO setup before the settings setup. InitIO and InitSettings
+ * resource classes, either from three given kinds or from every kind nested in one outer class.
+ * InitAll runs the IO setup before the settings setup. InitIO and InitSettings
  * group their two steps each, so callers can also initialize pieces separately.
  */
 using Android.Content;
@@ -58,6 +59,15 @@
     public class ResourceListed
     {
         private Dictionary<string, int> entries;
+        private Dictionary<string, int[]> arrayEntries;
+
+        /// <summary>
+        /// The int[] fields by name, as found in styleable classes. Empty for other kinds.
+        /// </summary>
+        public Dictionary<string, int[]> ArrayEntries
+        {
+            get { return arrayEntries; }
+        }
 
         public Dictionary<string, int> Entries
         {
@@ -65,24 +75,65 @@
         }
 
         /// <summary>
-        /// Reads every public static field of the type. Each value must be a boxed int, or the cast
-        /// throws InvalidCastException.
+        /// Reads every public static field of the type. An int goes to Entries and an int[] to
+        /// ArrayEntries. For any other value the cast throws InvalidCastException.
         /// </summary>
         public ResourceListed(Type resourcetype)
         {
             this.entries = new Dictionary<string, int>();
+            this.arrayEntries = new Dictionary<string, int[]>();
             foreach (FieldInfo fieldinf in resourcetype.GetFields(BindingFlags.Static | BindingFlags.Public))
             {
-                this.entries.Add(fieldinf.Name, (int)fieldinf.GetValue(null));                
+                object value = fieldinf.GetValue(null);
+                int[] ids = value as int[];
+                if (ids != null)
+                {
+                    this.arrayEntries.Add(fieldinf.Name, ids);
+                }
+                else
+                {
+                    this.entries.Add(fieldinf.Name, (int)value);
+                }
             }
         }
     }
 
     public static class ResourceManager
     {
-        public static ResourceListed Id{ get; private set; }
-        public static ResourceListed Layout { get; private set; }
-        public static ResourceListed Drawable { get; private set; }
+        private static Dictionary<string, ResourceListed> kinds = new Dictionary<string, ResourceListed>();
+
+        public static ResourceListed Id { get { return GetKind("Id"); } }
+        public static ResourceListed Layout { get { return GetKind("Layout"); } }
+        public static ResourceListed Drawable { get { return GetKind("Drawable"); } }
+
+        /// <summary>
+        /// Returns the resources of one kind, named as its nested class, or null if never set.
+        /// Example: GetKind("String").
+        /// </summary>
+        public static ResourceListed GetKind(string name)
+        {
+            ResourceListed listed;
+            kinds.TryGetValue(name, out listed);
+            return listed;
+        }
+
+        /// <summary>
+        /// Reads every public class nested in the given one as a kind. Kinds it does not have stay
+        /// as they were. If one of them cannot be read, no kind is changed.
+        /// </summary>
+        public static void Init(Type ResourceType)
+        {
+            Dictionary<string, ResourceListed> found = new Dictionary<string, ResourceListed>();
+            foreach (Type kind in ResourceType.GetNestedTypes(BindingFlags.Public))
+            {
+                found.Add(kind.Name, new ResourceListed(kind));
+            }
+
+            foreach (KeyValuePair<string, ResourceListed> pair in found)
+            {
+                kinds[pair.Key] = pair.Value;
+            }
+        }
 
         /// <summary>
         /// A null argument leaves its property as it was, null if never set. Example:
@@ -92,17 +143,17 @@
         {           
             if (IdType != null)
             {
-                Id = new ResourceListed(IdType);
+                kinds["Id"] = new ResourceListed(IdType);
             }
 
             if (LayoutType != null)
             {
-                Layout = new ResourceListed(LayoutType);
+                kinds["Layout"] = new ResourceListed(LayoutType);
             }
 
             if(DrawableType != null)
             {
-                Drawable = new ResourceListed(DrawableType);
+                kinds["Drawable"] = new ResourceListed(DrawableType);
             }
         }
     }
